FileDetailsDifferent on Decoration only answers yes or no. When the colour count, width, height or stitch count of a new file does not match the stored values, the caller cannot tell which of the four is off, and cannot find out without repeating the comparison rules, including the 5% allowance.

I want a decoration to be able to say exactly which of these details differ, all of them and not just the first, so that a user can be shown what changed. It must judge by the same rules, and FileDetailsDifferent must keep giving the answers it gives today.

FileDetailsDifferent takes a new colour count, width, height and stitch count and compares each with the stored value. Every check that fails leads to the same bare return true, so the method knows which detail failed at the moment it returns, and then throws that knowledge away. That is the whole gap: the information exists inside the method, but the return type has no room for it.

A caller that wants to say "the width has changed" has to rebuild the rule outside the entity. That means copying the 5% allowance, the treatment of a stored zero, and the oddity that a null stored colour count always counts as different. The allowance is a local variable inside the method, so it cannot even be shared. Two copies of those rules would drift apart sooner or later, so the answer belongs here, next to the rules.

Take a stored decoration with colour count 5, width 100, height 50 and stitch count 1000, and a new file with 6, 95, 50 and 940. Today the colour count check sees 6 against 5 and returns true at once. The width is off by 5 / 100 = 0.05 and the stitch count by 60 / 1000 = 0.06, both enough to count, but neither is ever looked at. All the caller learns is true.

With the new method the same input gives ColourCount, Width and StitchCount together, which is 1 + 2 + 8 = 11 as a number, and Height is absent because 50 matches 50. FileDetailsDifferent still returns true for it. With a new file of 5, 96, 50 and 960, the width gives 0.04 and the stitch count gives 0.04, so the new method returns None and the old one still returns false.

Since several details can differ at once, the result has to hold a set. A [Flags] enum with the values 1, 2, 4 and 8 does that without any allocation, and a caller can test one detail or compare the whole result with None. I nest it in the class and call it FileDetailsEnum to sit beside ApprovalMethodEnum, which is nested and named the same way. Unlike that one, these values are never stored, and I say so in its summary, because the stored ids are what makes ApprovalMethodEnum sensitive to reordering.

I considered returning a list of display names, in the spirit of the approval method texts. That would need a translated label for each of the four details, and I would have to check that such labels exist before relying on them. It would also make the caller parse text if it wanted to highlight a field. The enum leaves wording to the screen that shows it, and its member names match the property names on the entity.

The other tempting route is to change FileDetailsDifferent itself to return the flags. That would break any caller that puts it in an if statement, so it stays a bool with the same parameters, including the spelling newStichCount, which somebody may be using as a named argument. The new method, GetFileDetailsDifferences, takes the same four values in the same order so that the two calls are interchangeable.

To keep one set of rules, I split the comparison into four private methods, one per detail, and build both public methods from them. The conditions inside each stay as they are. ColourCountDifferent keeps the exact match with its exceptions for null and 0, and the other three keep their skip for a null or zero stored value, their early true when the new value is 0, and their ratio test with >=.

I could have written FileDetailsDifferent as a comparison of the new result with None, which is shorter. I prefer to chain the four checks with || in the present order. That way it still stops at the first detail that differs, exactly as it does now. It matters slightly beyond speed: Math.Abs on an int throws for the smallest int value, so a nonsensical stitch count could raise an exception in a call that today returns true from the colour count alone. Chaining keeps that from happening.

The allowance has to be visible to three methods, so it moves from a local variable to a private constant, AllowedDifference, still 0.05M. The present remark says the values may differ by up to 5%, which is not quite what the code does: the test is >=, so a difference of exactly 5% already counts. The width example above, 95 against 100, is that case. I word the remark on the constant as less than 5%, and leave the comparison alone.

Some results of the new method deserve a sentence in its summary, because they may surprise whoever puts them on screen. A stored width, height or stitch count that is null or 0 is never reported, whatever the new value is, since there is nothing to measure against. A null stored colour count is always reported. So a decoration with no file details at all yields ColourCount alone, even though nothing was ever recorded. That follows the existing rule, and changing it would change what FileDetailsDifferent answers.

For the opposite case, a stored value that is not zero against a new value of 0, the detail is reported directly, before any division. The division itself is safe because the zero check on the stored value comes first in each method. Nothing in the split alters that order.

Nothing outside the class needs to change for this to compile. The provider that fills decorations from the database sets properties only, and the report code reads ApprovalMethod and a few of the C-suffixed fields, none of which are involved. Whatever import or approval screen calls FileDetailsDifferent can probably move to the new method when it wants to name the details; that is a separate step. The remark at the top of the file describes the comparison, so it gains a mention of the new method.

Tests should pin the two examples above, each detail differing alone, and all four together giving 15. They should cover the boundary at 95 and 96 against a stored 100, the zero and null stored values, and a new value of 0. The most useful one runs a table of inputs through both methods and asserts that FileDetailsDifferent is true exactly when the other result is not None, since that is the promise that keeps the two from drifting.

@@ -3,7 +3,8 @@
  * description, an image and a byte array), plus validation and comparison rules. The validation
  * overrides require a description and treat a decoration with neither type nor description as
  * empty; otherwise they defer to the base. FileDetailsDifferent compares the stored colour count,
- * width, height and stitch count with new values. ApprovalMethod maps the base's byte
+ * width, height and stitch count with new values, and GetFileDetailsDifferences reports which of
+ * them differ under the same rules. ApprovalMethod maps the base's byte
  * ApprovalMethodId onto ApprovalMethodEnum.
  */
 using System;
@@ -20,6 +21,11 @@
         private string _customerName, _salesTaxCode, _purchTaxCode, _typeDesc;
         Image _imageC;
         byte[] _imageTS;
+
+        // Width, height and stitch count may differ by less than 5% of the stored value; a
+        // difference of exactly 5% already counts.
+        private const decimal AllowedDifference = 0.05M;
+
         public Decoration(): base()
         {
 
@@ -112,6 +118,25 @@
         {
             None,Email,Verbal,Signed,Fax
         }
+
+        /// <summary>
+        /// The file details that GetFileDetailsDifferences can report. The values are flags, so one
+        /// result can hold several details at once. They are never stored.
+        /// </summary>
+        [Flags]
+        public enum FileDetailsEnum:int
+        {
+            /// <summary>No detail differs.</summary>
+            None = 0,
+            /// <summary>The colour count differs, or none is stored.</summary>
+            ColourCount = 1,
+            /// <summary>The width differs by the allowance or more.</summary>
+            Width = 2,
+            /// <summary>The height differs by the allowance or more.</summary>
+            Height = 4,
+            /// <summary>The stitch count differs by the allowance or more.</summary>
+            StitchCount = 8
+        }
      
 
         public Image ImageC
@@ -127,42 +152,93 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any stored file detail differs from the new values. Use
+        /// GetFileDetailsDifferences to find out which ones do.
+        /// </summary>
         public bool FileDetailsDifferent(int newColourCount, decimal newWidth, decimal newHeight, int newStichCount)
         {
-            // Width, height and stitch count may differ by up to 5% of the stored value.
-            decimal allowedDifference = 0.05M;
-
+            // Stops at the first detail that differs.
+            return ColourCountDifferent(newColourCount)
+                || WidthDifferent(newWidth)
+                || HeightDifferent(newHeight)
+                || StitchCountDifferent(newStichCount);
+        }
+
+        /// <summary>
+        /// Returns every stored file detail that differs from the new values, or None. A stored
+        /// width, height or stitch count that is null or 0 is never reported; a null stored colour
+        /// count always is.
+        /// </summary>
+        public FileDetailsEnum GetFileDetailsDifferences(int newColourCount, decimal newWidth, decimal newHeight, int newStichCount)
+        {
+            FileDetailsEnum differences = FileDetailsEnum.None;
+
+            if (ColourCountDifferent(newColourCount))
+                differences |= FileDetailsEnum.ColourCount;
+
+            if (WidthDifferent(newWidth))
+                differences |= FileDetailsEnum.Width;
+
+            if (HeightDifferent(newHeight))
+                differences |= FileDetailsEnum.Height;
+
+            if (StitchCountDifferent(newStichCount))
+                differences |= FileDetailsEnum.StitchCount;
+
+            return differences;
+        }
+
+        private bool ColourCountDifferent(int newColourCount)
+        {
             // Colour count must match exactly unless the stored count is 0, and a null stored
             // count always counts as different.
             if (this.ColourCount == null || (this.ColourCount != 0 && this.ColourCount != newColourCount))
                 return true;
 
+            return false;
+        }
+
+        private bool WidthDifferent(decimal newWidth)
+        {
+            // Without a stored width there is nothing to compare with.
             if (this.Width != null && this.Width !=0)
             {
                 if (newWidth == 0)
                     return true;
                 // Stored width 100 with new width 95 gives 5 / 100 = 0.05, which counts as
                 // different; 96 gives 0.04, which does not.
-                if ((Math.Abs(this.Width.Value - newWidth) / this.Width.Value) >= allowedDifference)
-                    return true;
-            }
-
-             //If height has a value and new height is 0.
+                if ((Math.Abs(this.Width.Value - newWidth) / this.Width.Value) >= AllowedDifference)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HeightDifferent(decimal newHeight)
+        {
+            // Without a stored height there is nothing to compare with.
             if ( this.Height !=null && this.Height != 0)
             {
                 if (newHeight == 0)
                     return true;
-                if ((Math.Abs(this.Height.Value - newHeight) / this.Height.Value) >= allowedDifference)
-                    return true;
-            }
-
+                if ((Math.Abs(this.Height.Value - newHeight) / this.Height.Value) >= AllowedDifference)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool StitchCountDifferent(int newStichCount)
+        {
+            // Without a stored stitch count there is nothing to compare with.
             if (this.StitchCount != null && this.StitchCount != 0)
             {
                 if (newStichCount == 0)
                     return true;
                 // The cast to decimal avoids integer division: stored 1000 and new 960 give 0.04,
                 // which is not different.
-                if ((decimal)Math.Abs(this.StitchCount.Value - newStichCount) / this.StitchCount.Value >= allowedDifference)
+                if ((decimal)Math.Abs(this.StitchCount.Value - newStichCount) / this.StitchCount.Value >= AllowedDifference)
                     return true;
             }
             return false;
